A bunny's hop does not land where it should. The comments promise that each hop covers its randomly chosen distance of 2.5 to 3.5 units and rises in an arc that starts and ends on the floor. In practice the step-by-step motion falls short of that distance, and when the fixed timestep does not divide the 0.6 s hop evenly, the last step pushes the bunny slightly backwards and below the floor. Hops should cover exactly the chosen distance and land exactly on the floor, whatever the physics timestep is.

Right now each FixedUpdate during a hop first subtracts the fixed step from hopTimer and then moves the bunny by direction times (hopTimer / hopDuration) times (2 * hopDistance / hopDuration) times Time.deltaTime. That is a right-endpoint sum of a linearly falling speed, because the speed is taken from the timer value after the decrement, so every step already uses the lower speed from the end of its interval. Height is then set from Mathf.Sin((1 - hopTimer / hopDuration) * Mathf.PI) * hopHeight, again using the decremented timer, with nothing stopping that timer from going below zero.

The first consequence is a systematic undershoot. With a fixed step of 0.02 s, a 0.6 s hop takes 30 steps, and the speed factor over those steps is 1 - k/30 for k from 1 to 30. Those factors sum to 14.5, and each step contributes hopDistance / 15 times that factor, so the hop covers 14.5 / 15 of hopDistance. A hop drawn at 3 units actually travels 2.9. The comment claiming that the top speed of twice the average makes the hop cover hopDistance is only true of the continuous curve, not of what the code does.

The second consequence appears when the step does not divide 0.6 evenly, or when float rounding leaves hopTimer a hair above zero after what should be the last step. Take a step of 0.035 s: after 17 steps hopTimer is 0.005, the 18th step drives it to -0.03. That step moves the bunny by a negative factor, so it slides backwards a little, and the height becomes sin(1.05π) * 0.25, about -0.039, so the bunny is placed below floor.position.y + bunnyRadius for that frame. Over the whole hop the 3-unit case covers about 2.81 units. The next FixedUpdate then sees hopTimer <= 0 and either starts a new hop from that sunken position or goes idle there.

I want the hop to follow the intended curve exactly rather than approximate it. The speed profile the comment describes, falling linearly from 2 * hopDistance / hopDuration to zero, integrates to a closed form: with progress p running from 0 at take-off to 1 at landing, the share of hopDistance covered is p * (2 - p). That is 0 at take-off, 0.75 halfway and 1 at landing. If each step moves the bunny by hopDistance times the change in that function between the progress before the step and the progress after it, the steps telescope and the total is exactly hopDistance no matter how the hop is sliced.

I considered storing the x position at take-off and setting x absolutely from it each step. That would also land exactly, but it would overwrite any horizontal movement something else applies to the transform during a hop, whereas the present code adds to transform.position and so leaves such movement alone. Moving by the difference between two points on the curve keeps that additive behaviour and still removes the error, so it is the better fit. A midpoint integration of the speed would be exact for this linear curve, but it would not deal with the overshoot past the end of the hop.

The overshoot itself is handled by clamping hopTimer to zero after the decrement. The final step then ends at progress exactly 1, moves only the remainder of the distance, and never feeds a negative timer into the curves. The clamp keeps the existing hopTimer <= 0 check at the top of FixedUpdate working unchanged: the next fixed step still flips the scale, then either plays idle while paused or starts a new hop, and OnSpawn still resets the timer to zero the same way.

To keep the step readable I split the maths into three small private helpers: one giving the clamped progress from hopTimer and hopDuration, one giving the covered share for a progress, and one giving the lift above the floor for a progress. The lift helper keeps the existing sine arc with its peak of hopHeight at progress 0.5, which is still when hopTimer is 0.3, but returns exactly zero at progress 0 and 1. That matters because Mathf.PI as a float is a shade larger than π, so the sine at progress 1 would otherwise come out as a tiny negative number rather than zero.

The y placement stays as it is: the bunny's y is still floor.position.y plus bunnyRadius plus the height, set every step during a hop. Direction and hopDistance are still chosen at hop start, so changing faceRight mid-hop still only takes effect on the next hop, and the public pause and faceRight properties keep their meaning. Callers elsewhere in the program only set pause to false and set faceRight, and both of those continue to work as before. The "ease speed" and "floats" markers stay on the lines that do that work, and I rewrite the comment about speed so that it describes the exact curve instead of claiming something the old sum did not achieve.

Under the new lines, the 0.02 s case gives steps whose covered shares run from 0 to 1 in thirty slices, and the 3-unit hop ends 3 units from where it started, with height 0 on the landing step. The 0.035 s case runs 17 steps to progress about 0.9917 and then a clamped 18th step to progress 1; the total is again 3 units, the bunny never goes backwards, and y never drops below the floor plus the radius.

One behaviour a player might notice is that hops are now slightly longer on average, by a few percent at a 0.02 s step, because they reach the full random distance instead of falling short of it. That is the distance the header promises, so it is the intended outcome, but anything tuned around the old shortfall, such as spacing between spawned bunnies, is probably worth a quick look.

A test should drive the component with several fixed steps, including ones that divide 0.6 evenly and ones that do not, and check that each hop ends exactly hopDistance from its take-off x in the facing direction, that x never moves against the direction within a hop, that y never goes below floor.position.y + 0.5, that y equals that floor level on the landing step, and that the height at progress 0.5 is 0.25 above it.

@@ -1,7 +1,8 @@
 /*
  * Moves a bunny along the floor in repeated hops while unpaused, and holds it idle while paused.
- * Each hop lasts 0.6 s, covers a random 2.5 to 3.5 units and rises in a sine arc 0.25 high. OnPool
- * pauses it, and OnSpawn resets the timer so that a fresh hop can start.
+ * Each hop lasts 0.6 s, covers exactly a random 2.5 to 3.5 units whatever the fixed step is, and
+ * rises in a sine arc 0.25 high that starts and ends on the floor. OnPool pauses it, and OnSpawn
+ * resets the timer so that a fresh hop can start.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,16 +73,48 @@
 			direction = _faceRight ? 1 : -1;
 		}
 		
+		float startProgress = HopProgress();
+		
 		// In FixedUpdate, Time.deltaTime returns the fixed step.
 		hopTimer -= Time.deltaTime;
+		// A step that runs past the end of the hop is cut short at the landing, so the bunny never
+		// moves backwards or sinks; the next FixedUpdate then starts a new hop or goes idle.
+		if (hopTimer < 0)
+			hopTimer = 0;
 		
-		// Speed falls in a straight line from its top value at the start of the hop to zero at the
-		// end; the top value is twice the average, so the hop covers hopDistance.
-		transform.position += Vector3.right * direction * (hopTimer / hopDuration) * (2 * hopDistance / hopDuration) * Time.deltaTime; //ease speed
+		float endProgress = HopProgress();
+		
+		// Speed falls in a straight line from twice the average at the start of the hop to zero at
+		// the end. Each step moves by the exact change in distance along that curve, so the steps
+		// add up to exactly hopDistance however the hop is sliced.
+		transform.position += Vector3.right * direction * hopDistance * (HopTravel(endProgress) - HopTravel(startProgress)); //ease speed
 		// Height peaks at 0.25 halfway through the hop, when hopTimer is 0.3.
-		float height = Mathf.Sin((1 - hopTimer / hopDuration) * Mathf.PI) * hopHeight; //floats
+		float height = HopLift(endProgress); //floats
 		// y is set from the floor each step; 0.5 lifts the bunny's centre above it.
 		transform.position = new Vector3(transform.position.x, floor.position.y + bunnyRadius + height, transform.position.z);
+	}
+	
+	// Share of the hop completed, from 0 at take-off to 1 at landing.
+	float HopProgress()
+	{
+		return Mathf.Clamp01(1 - hopTimer / hopDuration);
+	}
+	
+	// Share of hopDistance covered at a given progress. Speed falling linearly to zero makes this
+	// the integral of 2 * (1 - p), which is p * (2 - p): 0 at take-off, 0.75 halfway, 1 at landing.
+	float HopTravel(float progress)
+	{
+		return progress * (2 - progress);
+	}
+	
+	// Height above the floor at a given progress, peaking at hopHeight halfway. Take-off and
+	// landing give exactly zero, so rounding in the sine never puts the bunny below the floor.
+	float HopLift(float progress)
+	{
+		if (progress <= 0 || progress >= 1)
+			return 0;
+		
+		return Mathf.Sin(progress * Mathf.PI) * hopHeight;
 	}
 	
 	void OnPool()
